The About dialog shows the program name and version, but the user can't copy them. Bug reports need the exact version plus the runtime and operating system it runs on. Pressing Ctrl+C in the dialog should put that information on the clipboard.

Today the constructor builds the labelName text from the entry assembly's version as "MonoCalendar {0}.{1}.{2}". For version 1.2.3 that gives "MonoCalendar 1.2.3". It sits in a plain Label, so the user can only read it and retype it. The dialog has no keyboard handling of its own. Enter and Escape work only because buttonClose is both AcceptButton and CancelButton. Nothing says which runtime or OS the calendar is running on, and for a program meant to run on Mono that is often what a bug report needs most.

I considered adding a third label with the runtime version, or a separate "Copy" button. Either means reflowing the fixed 360×124 layout and moving buttonClose down. A Ctrl+C shortcut leaves the visible dialog exactly as it is. It is also what people already try on a focused dialog. The copied text is labelName.Text followed by Environment.Version and Environment.OSVersion. It therefore always matches what the dialog shows, and it adds the details that are not on screen. For version 1.2.3, Ctrl+C copies "MonoCalendar 1.2.3, runtime X, Y", where X and Y are whatever those two properties report. Today the same keystroke does nothing.

Focus sits on buttonClose, which has TabIndex 0, so a form-level KeyDown handler would not see the keys. KeyPreview has to be switched on in the form's section of InitializeComponent, and the handler is wired there too, as the designer would do it. The handler reacts only when Control is held and the key is C. It marks only that key as handled. Enter and Escape still reach the AcceptButton and CancelButton logic, and the dialog still closes with DialogResult.OK. Clipboard.SetDataObject is called with the copy flag set, so the text stays available after the dialog and even the program close. It is part of the System.Windows.Forms namespace the file already imports.

The application menu and the dialog test construct About with no arguments. That still works, since the constructor and its signature stay unchanged. A test should pin down that KeyPreview is true. It should also check that a Ctrl+C KeyDown leaves a string starting with labelName.Text on the clipboard, and that a plain C press leaves the clipboard untouched.

@@ -26,6 +26,21 @@
 				"This program is free software under the GNU General Public License.");
 			buttonClose.Text = i18n.tr.GetString("Close");
 			this.Text = i18n.tr.GetString("About MonoCalendar");
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the name, version, runtime and OS to the clipboard,
+		/// so they can be pasted into a bug report.
+		/// </summary>
+		private void AboutKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string info = String.Format("{0}, runtime {1}, {2}",
+					labelName.Text, Environment.Version, Environment.OSVersion);
+				Clipboard.SetDataObject(info, true);
+				e.Handled = true;
+			}
 		}
 
 		private void InitializeComponent()
@@ -67,11 +82,13 @@
 			this.Controls.Add(this.labelLicense);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "About";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutKeyDown);
 			this.ResumeLayout(false);
 		}
 	}
